The profile photo button only opens the camera. A user who already has a suitable picture on the phone has to take a new one. On a device with no usable camera there is no way to set a photo at all.

When the photo button is tapped, the user should be able to either take a new photo or choose an existing one from the gallery. If only one of these is possible on the device, that one should open directly. Cancelling must leave the current photo and stored path as they are. A gallery photo should be passed on to the next page exactly like a camera photo.

Today `btnCamera_Clicked` always calls `TakeAttachFilePhoto`. That method initializes the media plugin and calls `TakePhotoAsync` with a small photo size and quality 60. When a file comes back, the handler shows it in `imgUserPhoto` and stores its path in `imgUserProfilePath`. `BtnContinue_Clicked` later puts that path into the object for the confirm page, but only when it is not empty. The limitation is that the camera is the only source. The plugin the file already uses can also pick from the gallery, but nothing on this page offers that.

I keep the change inside the existing click handler rather than adding a second button. The layout lives in the XAML, and a new control would change the screen for every user. A `DisplayActionSheet` asking "Take Photo" or "Choose from Gallery", with "Cancel" to back out, fits the page's current style. The page already uses `DisplayAlert` for its messages. The option texts go into three constants next to the other fields, so the sheet and the checks on its result use the same strings. They are plain English, like the toast in `OnBackButtonPressed`. There is no existing localized resource for them, and I do not want to invent resource keys that live elsewhere.

Before showing the sheet, the handler initializes `CrossMedia.Current` and reads three flags: `IsCameraAvailable`, `IsTakePhotoSupported` and `IsPickPhotoSupported`. The sheet appears only when both sources are usable. If only picking works, the gallery opens directly. If taking works, or if neither is reported as usable, the choice defaults to the camera and the code calls `TakeAttachFilePhoto` as it does today. That keeps the old behaviour on devices where the flags say nothing useful, and the existing catch still logs any failure.

The gallery path gets its own method next to `TakeAttachFilePhoto`. It calls `PickPhotoAsync` with `PickMediaOptions` set to the same `PhotoSize.Small` and `CompressionQuality` 60, so a gallery image is scaled and compressed the same way as a camera one when it reaches the next page. Like the camera method, it returns null when nothing is chosen.

Dismissing the sheet needs care. `DisplayActionSheet` returns either the cancel text or null, depending on how the sheet is closed. Neither matches one of the two option constants, so `file` stays null and the handler returns before touching `imgUserPhoto` or `imgUserProfilePath`. The same early return covers backing out of the camera or the gallery itself. A photo set earlier therefore survives a cancelled second attempt.

Take an example. A user on a phone with both sources taps the button and picks "Choose from Gallery", then selects an image. Today that choice does not exist: the camera opens, and backing out leaves `imgUserProfilePath` as "", so the JObject has only "name" and "fullNRC". With the change, the picked file's path is stored, the image is shown, and the JObject also carries "imgUserProfilePath". For a second example, the user taps the button and chooses "Cancel". Today the camera would still open. Now nothing opens, and both the image source and the path keep their previous values.

The comment in the handler says the path is kept only when a photo was taken. That becomes false for gallery photos, so I reword it to cover a taken or chosen photo. I also add a short summary on the handler describing the sheet and the fallbacks. Nothing a caller sees changes. `SettingPage` still creates the page with the parameterless constructor, and the keys passed to `UserProfileConfirmPasswordPage` stay the same.

A test should check the following. With both sources available, the sheet is shown with exactly two options. With only picking supported, the gallery opens without a sheet. With both flags false, the camera path runs as before. A cancelled sheet leaves `imgUserProfilePath` unchanged. A picked file's path reaches the JObject under "imgUserProfilePath".

@@ -36,6 +36,9 @@
         string isZawGyi = GlobalFunction.isZawGyi;
         UserProfileViewModel _userProfileViewModel;
         string _encodeImg = "";
+        const string TakePhotoOption = "Take Photo";
+        const string ChoosePhotoOption = "Choose from Gallery";
+        const string CancelOption = "Cancel";
         public UserProfilePage()
         {
             InitializeComponent();
@@ -243,16 +246,37 @@
             }
         }
 
+        /// <summary>
+        /// Asks whether to take a new photo or choose one from the gallery when both are
+        /// available. Otherwise it opens the only available source, falling back to the camera.
+        /// </summary>
         private async void btnCamera_Clicked(object sender, EventArgs e)
         {
             try
             {
-                MediaFile file = await TakeAttachFilePhoto();
+                await Plugin.Media.CrossMedia.Current.Initialize();
+                bool canTake = Plugin.Media.CrossMedia.Current.IsCameraAvailable && Plugin.Media.CrossMedia.Current.IsTakePhotoSupported;
+                bool canPick = Plugin.Media.CrossMedia.Current.IsPickPhotoSupported;
+                string choice = TakePhotoOption;
+                if (canTake && canPick)
+                {
+                    choice = await DisplayActionSheet(Title, CancelOption, null, TakePhotoOption, ChoosePhotoOption);
+                }
+                else if (canPick)
+                {
+                    choice = ChoosePhotoOption;
+                }
+
+                MediaFile file = null;
+                if (choice == TakePhotoOption)
+                    file = await TakeAttachFilePhoto();
+                else if (choice == ChoosePhotoOption)
+                    file = await PickAttachFilePhoto();
                 if (file == null)
                     return;
 
-                // The path is kept only when a photo was taken. Otherwise it stays empty and is
-                // left out of the data passed to the next page.
+                // The path is kept only when a photo was taken or chosen. Otherwise it stays
+                // empty and is left out of the data passed to the next page.
                 imgUserPhoto.Source = ImageSource.FromFile(file.Path);
                 imgUserProfilePath = file.Path;
             }
@@ -278,6 +302,23 @@
             if (file != null)
                 return file;
             return null;
+        }
+
+        /// <summary>
+        /// Lets the user choose an existing photo from the gallery, sized and compressed the same
+        /// way as a camera photo. Returns null when nothing is chosen.
+        /// </summary>
+        private async Task<MediaFile> PickAttachFilePhoto()
+        {
+            await Plugin.Media.CrossMedia.Current.Initialize();
+
+            MediaFile file = await Plugin.Media.CrossMedia.Current.PickPhotoAsync(new Plugin.Media.Abstractions.PickMediaOptions
+                {
+                    PhotoSize = Plugin.Media.Abstractions.PhotoSize.Small,
+                    CompressionQuality = 60
+                });
+
+            return file;
         }
 
         private void OnPickerNrcStateSelectedIndexChanged(object sender, EventArgs e)
